Configuring an icon-pin layer is slow on layers with many markers. Every layer-wide setter walks the whole marker collection on its own, so setting several properties means several full passes. Assigning the same settings object or toggling a flag several times repeats those passes. A negative ZIndex while ZIndex is already 0 still pushes 0 to every marker even though nothing changed. Callers need a way to group several layer changes so each changed value reaches the markers once, in a single pass, through BeginUpdate and EndUpdate. The pointless ZIndex pass should go.

The layer keeps a handful of layer-wide values: two display settings objects, six boolean flags and a ZIndex. Each public setter stores the new value in its field and then loops over indexes 0 to Count-1, calling the matching per-marker setter on MarkerCollection. The flag and ZIndex setters return early when the value is unchanged. The two settings setters always copy the incoming settings into the long-lived instance and reapply it to every marker.

That loop is the hot path. The collection's per-marker setters go through the layer's Owner, and the collection calls Owner.EnsureInitialized, so each call probably ends in a round trip to the map page. A client that sets up a layer typically assigns MarkerDisplaySettings, MarkerHighlightDisplaySettings, Visible, ZIndex and a few flags one after another. That is one full pass over the collection per property, and a redundant pass whenever the same property is changed twice. For the settings setters, which never compare, every assignment costs a full pass. Nothing in the current API lets a caller say "I am about to change several things, push them when I am done".

There is also a plain wasted pass in ZIndex. The setter compares `_zIndex == value` against the raw value and only then clamps negatives to 0. With `_zIndex` at 0 and a request of -5, the comparison is 0 == -5, which is false. The branch then stores 0 again and the loop calls SetZIndex(i, 0) on every marker. With three markers that is three calls that change nothing on the layer. If a marker had its own ZIndex set through the collection, those calls also overwrite it. That contradicts the pattern the other setters follow, where an unchanged layer value touches no marker.

I want two things. The first is an opt-in grouping API where setters still update their fields immediately, so getters stay accurate, but defer the marker pushes. Closing the group then applies everything that changed in one walk over the collection. The second is to clamp ZIndex before comparing, so the early return also covers requests that clamp to the current value.

For grouping I follow the familiar BeginUpdate/EndUpdate shape with a nesting counter, `_updateDepth`, so helper code can open its own group inside a caller's group. Only the outermost EndUpdate flushes. Pending work is a set of bits in a private `[Flags]` enum, `EPendingUpdate`, with one bit per layer-wide value. I don't keep values in the pending state. EndUpdate reads the current fields, so a value assigned three times inside a group is pushed once, as it stands at the end. The enum needs `using System;` for the Flags attribute. I test the bits with bitwise AND rather than HasFlag to avoid boxing on older runtimes inside the per-marker loop.

One small private helper, `ApplyNowOrDefer`, holds the decision each setter needs. When no group is open it returns true and the setter runs its loop as before. When a group is open it ORs the bit into `_pendingUpdates` and returns false, and the setter returns right after storing its field. All existing early returns stay where they are. An unchanged flag still leaves without marking anything pending, and a null settings assignment still leaves before CopyFrom.

I considered another approach: give the collection a bulk setter that takes a value and applies it to all markers in one bridge call. That would be the bigger win, but it means changing IconPinCollection and probably the script side, and the layer should not depend on methods that don't exist yet. Keeping the grouping inside the layer works with the per-marker setters it already uses. It also leaves room for the collection to gain bulk calls later without changing this API.

Inside EndUpdate the flush walks markers once. For each index it applies every pending value in the same order the properties appear on the class: normal settings, highlight settings, show-description, inspectable, clickable, double-clickable, draggable, visible, ZIndex. The end state of every marker is the same as if each setter had run its own loop. Only the interleaving of calls differs. I clear `_pendingUpdates` before the loop, so if a per-marker call throws, a later group does not replay stale bits. An EndUpdate with no matching BeginUpdate simply returns. This file has no exception style to follow, and silently ignoring it is safer for callers that close groups in finally blocks.

I also read `MarkerCollection.Count` once into a local in every loop instead of evaluating the property on each iteration. None of the per-marker setters adds or removes markers, so the count cannot change during a pass. The ZIndex setter computes the clamped value first, compares it with `_zIndex`, and only then stores it and pushes `_zIndex`. The field and the markers still agree on the clamped value.

Here are some examples with the new lines. With no group open and `_zIndex` at 0, assigning -5 now returns at the comparison with zero marker calls, where today it makes one SetZIndex(i, 0) call per marker. Assigning 7 behaves as today: one pass of SetZIndex(i, 7). Assigning -3 after that clamps to 0, differs from 7, and pushes 0 exactly as the old code would.

Now a layer with 100 markers, where a caller assigns MarkerDisplaySettings twice and then ZIndex = 5. Today that is three loops and 300 per-marker calls. Wrapped in BeginUpdate/EndUpdate it is one loop and 200 calls: 100 settings calls, since the second assignment only re-marks the same bit, and 100 ZIndex calls. Inside a group, Visible = false followed by Visible = true is two passes today and one pass pushing true with the group.

Callers who never open a group see no difference except the ZIndex case. Every line that constructs the layer, casts to it or reads its Id compiles and behaves as before. Inside a group, the getters return the new values immediately while the markers lag until EndUpdate. That is the point of grouping, and I say so in the doc comments. I refresh the comments on the settings setters and ZIndex that describe when pushes happen.

A test should pin down several things. A negative ZIndex with `_zIndex` at 0 produces no SetZIndex calls. Nested Begin/Begin/End leaves markers untouched, and the final End flushes. Repeated assignments inside a group produce one call per marker per property, carrying the final field value. A property toggled away and back inside a group is still pushed once with its final value. A stray EndUpdate does nothing and does not make the depth negative. Settings assigned outside a group still reapply on every assignment, unchanged from today.

@@ -6,6 +6,7 @@
  * matching per-marker setter on the collection. The flag and ZIndex setters skip all work when the
  * value is unchanged, while the settings setters always reapply.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections.Legacy;
@@ -34,6 +35,31 @@
         private int _zIndex;
 
         /// <summary>
+        /// Layer-wide values changed while an update is open and not yet pushed to the markers.
+        /// </summary>
+        [Flags]
+        private enum EPendingUpdate
+        {
+            None = 0,
+            DisplaySettings = 1,
+            HighlightDisplaySettings = 2,
+            ShowDescription = 4,
+            Inspectable = 8,
+            Clickable = 16,
+            DoubleClickable = 32,
+            Draggable = 64,
+            Visible = 128,
+            ZIndex = 256
+        }
+
+        /// <summary>
+        /// The nesting depth of BeginUpdate calls; marker pushes are deferred while it is above 0
+        /// and the deferred work is recorded in _pendingUpdates.
+        /// </summary>
+        private int _updateDepth;
+        private EPendingUpdate _pendingUpdates;
+
+        /// <summary>
         /// Both objects are created once in the constructor and never replaced, since the fields
         /// are readonly; incoming settings are passed to CopyFrom on them, so anyone holding the
         /// getter's result keeps the same object.
@@ -82,8 +108,13 @@
                 _markerDisplaySettings.CopyFrom(value);
 
                 // This runs on every assignment, even one equal to the current settings, and gives
-                // each marker the layer's own instance under Default mode.
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                // each marker the layer's own instance under Default mode; while an update is open
+                // the push waits for EndUpdate and happens once however often the settings are set.
+                if (!ApplyNowOrDefer(EPendingUpdate.DisplaySettings))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Normal, _markerDisplaySettings);
             }
         }
@@ -104,8 +135,12 @@
                 _markerHighlightDisplaySettings.CopyFrom(value);
 
                 // Each marker receives the highlight instance under the Selected mode, leaving its
-                // Default-mode settings untouched.
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                // Default-mode settings untouched; an open update defers this to EndUpdate.
+                if (!ApplyNowOrDefer(EPendingUpdate.HighlightDisplaySettings))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Highlight, _markerHighlightDisplaySettings);
             }
         }
@@ -183,7 +218,11 @@
 
                 // The field changes before the loop, so it holds the new value while each marker
                 // index is updated.
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                if (!ApplyNowOrDefer(EPendingUpdate.ShowDescription))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetShowDescription(i, value);
             }
         }
@@ -197,13 +236,17 @@
             set
             {
                 // Inspectable follows the same pattern: store the value once, then apply it marker
-                // by marker.
+                // by marker, or leave that to EndUpdate while an update is open.
                 if (_markerInspectable == value)
                     return;
 
                 _markerInspectable = value;
 
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                if (!ApplyNowOrDefer(EPendingUpdate.Inspectable))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetInspectable(i, value);
             }
         }
@@ -223,7 +266,11 @@
 
                 _markerClickable = value;
 
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                if (!ApplyNowOrDefer(EPendingUpdate.Clickable))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetClickable(i, value);
             }
         }
@@ -243,7 +290,11 @@
 
                 _markerDoubleClickable = value;
 
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                if (!ApplyNowOrDefer(EPendingUpdate.DoubleClickable))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetDoubleClickable(i, value);
             }
         }
@@ -263,7 +314,11 @@
 
                 _markerDraggable = value;
 
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                if (!ApplyNowOrDefer(EPendingUpdate.Draggable))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetDraggable(i, value);
             }
         }
@@ -283,7 +338,11 @@
 
                 _visible = value;
 
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                if (!ApplyNowOrDefer(EPendingUpdate.Visible))
+                    return;
+
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetVisible(i, value);
             }
         }
@@ -296,23 +355,104 @@
             get => _zIndex;
             set
             {
-                // The comparison uses the stored value, before the branch below can change what is
-                // kept.
-                if (_zIndex == value)
-                    return;
-
-                if (value >= 0)
-                    _zIndex = value;
-                else
-                    _zIndex = 0;
-
-                // Every marker gets _zIndex as left by the branch above rather than the raw value,
-                // so the field and the markers agree.
-                for (var i = 0; i < MarkerCollection.Count; i++)
+                // Negative values are clamped to 0 before the comparison, so a negative request
+                // while ZIndex is already 0 is a no-op rather than a pass pushing 0 to every marker.
+                var zIndex = value >= 0 ? value : 0;
+
+                if (_zIndex == zIndex)
+                    return;
+
+                _zIndex = zIndex;
+
+                if (!ApplyNowOrDefer(EPendingUpdate.ZIndex))
+                    return;
+
+                // Every marker gets the clamped _zIndex rather than the raw value, so the field and
+                // the markers agree.
+                var count = MarkerCollection.Count;
+                for (var i = 0; i < count; i++)
                     MarkerCollection.SetZIndex(i, _zIndex);
             }
         }
 
         #endregion Common Marker Layer API
+
+        // ----------------------------------------------------------------------------------------------------------
+
+        #region Batch Update
+
+        /// <summary>
+        /// Opens an update: layer-wide values assigned from now on are stored on the layer at once,
+        /// but not pushed to the markers until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the outermost update closes, every layer-wide
+        /// value changed while it was open is pushed to the markers in a single pass over the
+        /// collection, each value once and as it stands now. A call without a matching BeginUpdate
+        /// does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingUpdates == EPendingUpdate.None)
+                return;
+
+            var pending = _pendingUpdates;
+            _pendingUpdates = EPendingUpdate.None;
+
+            var count = MarkerCollection.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if ((pending & EPendingUpdate.DisplaySettings) != 0)
+                    MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Normal, _markerDisplaySettings);
+
+                if ((pending & EPendingUpdate.HighlightDisplaySettings) != 0)
+                    MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Highlight, _markerHighlightDisplaySettings);
+
+                if ((pending & EPendingUpdate.ShowDescription) != 0)
+                    MarkerCollection.SetShowDescription(i, _showMarkerDescription);
+
+                if ((pending & EPendingUpdate.Inspectable) != 0)
+                    MarkerCollection.SetInspectable(i, _markerInspectable);
+
+                if ((pending & EPendingUpdate.Clickable) != 0)
+                    MarkerCollection.SetClickable(i, _markerClickable);
+
+                if ((pending & EPendingUpdate.DoubleClickable) != 0)
+                    MarkerCollection.SetDoubleClickable(i, _markerDoubleClickable);
+
+                if ((pending & EPendingUpdate.Draggable) != 0)
+                    MarkerCollection.SetDraggable(i, _markerDraggable);
+
+                if ((pending & EPendingUpdate.Visible) != 0)
+                    MarkerCollection.SetVisible(i, _visible);
+
+                if ((pending & EPendingUpdate.ZIndex) != 0)
+                    MarkerCollection.SetZIndex(i, _zIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a layer-wide change must be pushed to the markers straight away, or
+        /// records it as pending and returns false while an update is open.
+        /// </summary>
+        private bool ApplyNowOrDefer(EPendingUpdate update)
+        {
+            if (_updateDepth == 0)
+                return true;
+
+            _pendingUpdates |= update;
+            return false;
+        }
+
+        #endregion Batch Update
     }
 }
